A mistyped or incomplete input line ends the whole session. Clicking an object that is not in the scene, giving a command without its object, or naming an unknown key throws out of the main loop. Other mistakes do the wrong thing silently: an unknown word still runs a frame, loading a misspelt scene builds an empty one, and dropping on an object that is not a panel counts as a drop on nothing.

Malformed lines should be rejected with a one-line explanation and leave the scene untouched. A help command should list what can be typed and which scenes exist.

Today `Command` splits the line into words and switches on the first one. Nothing is checked first. For `click` and `drag` it calls `GameObject.Find(words[1])` and sends a message straight to the result. For `key` it calls `Enum.Parse<KeyCode>(words[1])`, and for `load` it hands `words[1]` to `Application.LoadLevel`. Every case but pause and resume assumes the second word exists and names something real. `Main` calls `Command` inside its read loop with no try around it, so any exception stops the program.

Take "click Nowhere" typed in the menu. `GameObject.Find` probably returns null for a path it cannot find, as Unity's does. `SendMessage` on null then throws a NullReferenceException, and the session is gone. "click" on its own fails one step earlier, with an IndexOutOfRangeException on `words[1]`. "key Escap" makes `Enum.Parse` throw an ArgumentException. None of these is a bug in the game scripts. The command reader simply trusts the line.

Other mistakes do not crash but quietly mislead. An unknown first word such as "jump" matches no case, so the line still runs an Update frame and the scene is reprinted as if a command had worked. "load Level4" records a level that `Build` has no case for. After the frame, `Load` clears the scene and builds nothing, which leaves an empty object list under the name Level4. "drag Special1 Special2" presses Special1 and runs the held frame. Then `GetComponent<Board>()` on Special2 gives null, so `hoverOverPanel` becomes null and the drop is treated as over no panel. The user meant a drop and gets a release on nothing, with no hint why.

The cure is to settle whether a line can run before any message is sent. A second approach would be to wrap the switch in a try/catch. That is wrong here, because a drag onto a missing panel has already sent `OnMouseDown` and a full Update frame before anything throws. A catch would leave the scene half-changed. Catching also does nothing for the silent cases, which throw nothing. So I put a separate check in front of the switch. It returns null when the line is fine, or a short reason. `Command` prints the reason after "! " and returns without touching the scene.

To describe the commands once, I keep a small table of name, usage and description. The usage string also drives the word count. Its words that are not in brackets are required, and the whole length is the maximum. "click OBJECT" therefore needs exactly two words, "drag OBJECT [PANEL]" two or three, and "pause" exactly one. The same usage text appears in the "usage:" error and in the help listing, so the two cannot drift apart. An unknown first word finds no table entry. The default tuple's `Usage` is then null, which produces the "unknown command" message.

Each command gets its own checks. For click, the object must be found. For drag, the object must be found, and if a third word is given it must be found too and carry a `Board`. For key, `Enum.TryParse<KeyCode>` must succeed. It accepts the same strings `Enum.Parse` accepts, so every key that works today still works. For load, the scene must be one of a fixed list: Menu, LevelSelect, Level1, Level2, Level3 and LevelComplete. These match the cases in `Build`. I note on both the list and `Build`'s summary that they have to be kept in step.

I validate only the typed `load` command, not `Load` itself. `Load` is public and is called directly, and scripts reach it through `Application.LoadLevel` with names I do not control. A script asking for a level beyond the last would probably get an empty scene as it does today. Turning that into an exception would be a different change, with its own risks, so I leave `Load` as it is.

The return value changes from void to bool: true when a frame ran. Existing call sites use `Command` as a statement, so they compile unchanged and get the same effects for valid lines. `Main` now prints the scene only when `Command` returns true. A rejected line prints only its "! " line, and help prints only its listing. An unchanged scene is not reprinted after either.

A blank line still passes the check and runs exactly one frame, as before. The check returns null for zero words, and `FirstOrDefault` still gives null to the switch. This matters because a blank line is how a user advances a frame without doing anything.

Help is handled before the switch and returns false. Printing the command list should not advance the game, and an Update there could trigger timers or pending loads. The listing shows each usage padded to a column, its description, and then the scenes that load accepts.

For drag there is one ordering subtlety. The check finds the target panel before the press, but the switch still looks it up again after the held frame, exactly as now. A handler could remove the panel during `OnMouseDown` or that Update. The second lookup would then meet null as it does today. I keep that lookup where it is rather than reusing the earlier result, so a valid drag behaves exactly as before. I only adjust the comments next to drag, key and load to say what has already been checked.

Under the new lines, "click Nowhere" in the menu prints "! no object Nowhere in Menu". It sends nothing and runs no Update, and the menu is not reprinted. "load Level4" prints "! no scene named Level4; scenes: Menu LevelSelect Level1 Level2 Level3 LevelComplete". "drag Special1 Special2" in a level prints "! Special2 is not a panel" before Special1 is pressed. "click Level2 now" prints "! usage: click OBJECT". It used to ignore the extra word, so this is a visible tightening the task asks for. "jump" prints the unknown-command line and, unlike today, runs no frame.

Valid lines keep their results. "click VungleButton", "drag Special1 Board/Panel2", "drag Special1", "key Escape", "resume" and "click LoadNextLevel" all pass the checks in their scenes and go through the unchanged switch. They then run the same single Update and pending load, and `Command` now returns true afterwards.

A test should pin down several things. The malformed lines above must return false and leave the object list and `hoverOverPanel` exactly as they were. "drag Special1 Special2" must not send `OnMouseDown`. A blank line must return true and run one frame. "help" must return false and run no frame. Finally, every name in the scene list must build a non-empty scene through `Load`, which catches the list drifting from `Build`.

@@ -1,14 +1,33 @@
 // The engine's part, and no more: builds each scene's objects with the game's scripts on them,
-// sends them the engine's messages and reads the player's input as commands, one a line.
+// sends them the engine's messages and reads the player's input as commands, one a line. A line
+// that cannot run is rejected with a message starting "! " and leaves the scene as it was.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    // Every command the input accepts: its first word, its usage and what it does. In a usage the
+    // capitalised words are required and the bracketed ones optional, which also sets how many
+    // words a line may have; help prints these rows in this order.
+    static readonly (string Name, string Usage, string Description)[] Commands =
+    {
+        ("click", "click OBJECT", "sends OnClick to the object at that path"),
+        ("drag", "drag OBJECT [PANEL]", "presses the object, holds it one frame and releases it over the panel, if named"),
+        ("key", "key KEYCODE", "holds the key down for the next frame"),
+        ("pause", "pause", "sends OnApplicationPause(true) to every object"),
+        ("resume", "resume", "sends OnApplicationPause(false) to every object"),
+        ("load", "load SCENE", "builds the scene after the next frame"),
+        ("help", "help", "lists the commands and scenes without running a frame"),
+    };
+
+    // The scenes the load command accepts; these are the cases Build knows, and the two must be
+    // kept in step.
+    static readonly string[] Scenes = { "Menu", "LevelSelect", "Level1", "Level2", "Level3", "LevelComplete" };
+
     /// <summary>
     /// Loads the menu and prints it, then runs each input line as one command and prints the scene
-    /// again after it.
+    /// again after each one that ran a frame; rejected lines and help print only their own text.
     /// </summary>
     public static void Main()
     {
@@ -19,17 +38,35 @@
         // line is read; ReadLine's null at the end of input also ends the loop.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            Command(line);
-            Print();
-        }
-    }
-
-    /// <summary>Runs one command, then one frame, then builds the level it loaded, if any.</summary>
-    public static void Command(string line)
-    {
-        // Repeated spaces give no empty words; a blank line gives no words at all, so
-        // FirstOrDefault is null, no case matches and only the frame below runs.
+            // Only a line that ran a frame can have changed the scene, so only then is it printed.
+            if (Command(line)) Print();
+        }
+    }
+
+    /// <summary>
+    /// Runs one command, then one frame, then builds the level it loaded, if any; returns whether a
+    /// frame ran. A line that names no command, has the wrong number of words or points at
+    /// something missing is rejected with one line starting "! " and changes nothing; help prints
+    /// the commands and runs no frame either.
+    /// </summary>
+    public static bool Command(string line)
+    {
+        // Repeated spaces give no empty words; a blank line gives no words at all, passes the
+        // check, and since FirstOrDefault is null no case matches and only the frame below runs.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Everything a command needs is checked before any message is sent, so a rejected line
+        // leaves the scene exactly as it was instead of stopping partway through a drag.
+        var error = Check(words);
+        if (error != null)
+        {
+            Console.WriteLine("! " + error);
+            return false;
+        }
+        if (words.FirstOrDefault() == "help")
+        {
+            Help();
+            return false;
+        }
         switch (words.FirstOrDefault())
         {
             case "click":
@@ -41,14 +78,16 @@
                 // release; the target is set after that frame and before OnMouseUp.
                 dragged.SendMessage("OnMouseDown");
                 Send("Update");
-                // The third word names the panel dropped on; without it the release happens over
-                // no panel. The value stays set until the next drag.
+                // The third word names the panel dropped on, already checked to carry a Board;
+                // without it the release happens over no panel. The value stays set until the next
+                // drag. The panel is still looked up here, after the frame, as before.
                 JMFRelay.hoverOverPanel = words.Length > 2 ? GameObject.Find(words[2]).GetComponent<Board>() : null;
                 dragged.SendMessage("OnMouseUp");
                 break;
             case "key":
-                // The key counts as down only for the Update frame that follows, since the code
-                // after that frame clears it again.
+                // The name was checked to be a KeyCode, so Parse cannot fail here. The key counts
+                // as down only for the Update frame that follows, since the code after that frame
+                // clears it again.
                 Input.keyDown = Enum.Parse<KeyCode>(words[1]);
                 break;
             case "pause":
@@ -58,12 +97,12 @@
                 Send("OnApplicationPause", words[0] == "pause");
                 break;
             case "load":
-                // This only records the level; it is built after the frame below, like any level a
-                // script requests.
+                // Only a scene Build knows gets this far. This only records the level; it is built
+                // after the frame below, like any level a script requests.
                 Application.LoadLevel(words[1]);
                 break;
         }
-        // Every command, known or not, ends with one Update sent to every object.
+        // Every accepted command, and a blank line, ends with one Update sent to every object.
         Send("Update");
         Input.keyDown = KeyCode.None;
         // Building waits until the whole frame is over, so the old scene's objects finish their
@@ -72,6 +111,58 @@
         {
             Load(Application.levelToLoad);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Null when WORDS form a command that can run in the current scene, otherwise the reason it
+    /// cannot, as printed after "! ".
+    /// </summary>
+    static string Check(string[] words)
+    {
+        // A blank line is no command but still a valid line: it only runs the frame.
+        if (words.Length == 0) return null;
+        var usage = Commands.FirstOrDefault(c => c.Name == words[0]).Usage;
+        if (usage == null) return "unknown command " + words[0] + "; type help for the list";
+        // The usage's words include the command itself, so "click OBJECT" needs exactly two words
+        // and "drag OBJECT [PANEL]" two or three.
+        var parts = usage.Split(' ');
+        var required = parts.Count(p => !p.StartsWith("["));
+        if (words.Length < required || words.Length > parts.Length) return "usage: " + usage;
+        switch (words[0])
+        {
+            case "click":
+                return Missing(words[1]);
+            case "drag":
+                var missing = Missing(words[1]) ?? (words.Length > 2 ? Missing(words[2]) : null);
+                if (missing != null) return missing;
+                if (words.Length > 2 && GameObject.Find(words[2]).GetComponent<Board>() == null)
+                {
+                    return words[2] + " is not a panel";
+                }
+                return null;
+            case "key":
+                return Enum.TryParse<KeyCode>(words[1], out _) ? null : "no key named " + words[1];
+            case "load":
+                return Scenes.Contains(words[1]) ? null : "no scene named " + words[1] + "; scenes: " + string.Join(" ", Scenes);
+        }
+        return null;
+    }
+
+    /// <summary>Null when an object is at PATH in the scene, otherwise the reason for Check.</summary>
+    static string Missing(string path)
+    {
+        return GameObject.Find(path) == null ? "no object " + path + " in " + Application.loadedLevelName : null;
+    }
+
+    static void Help()
+    {
+        // One row per command, its usage padded to a column, then the scenes load accepts.
+        foreach (var c in Commands)
+        {
+            Console.WriteLine("  " + c.Usage.PadRight(20) + c.Description);
+        }
+        Console.WriteLine("  scenes: " + string.Join(" ", Scenes));
     }
 
     /// <summary>Builds the scene's objects and sends each "Start".</summary>
@@ -112,7 +203,10 @@
         }
     }
 
-    /// <summary>Sets the inspector's values of each scene.</summary>
+    /// <summary>
+    /// Sets the inspector's values of each scene; a scene added here also goes in Scenes, or the
+    /// load command rejects it.
+    /// </summary>
     static void Build(string scene)
     {
         // Parents are added before their children because Add looks up the parent by path; the
